When a block is split, its space-before should appear only on the leading part and its space-after only on the trailing part. Today, a nonzero optimum value gives every part the full space and marks it as retained, so extra gaps appear where the block was broken. Parts that are not entitled to the space should not receive it from the optimum. Unsplit blocks must keep their present spacing.

Both factories work in two steps. They first populate the specifier from the block's space property, then read the matching optimum property and, if that is nonzero, overwrite the whole range with it and set the retain flag. The second step never asks whether the block has been split or which part it is looking at. Whatever the populate step decided for a continuation part is therefore lost as soon as the optimum is nonzero. That step probably already leaves the range at zero for such parts, which is worth confirming, but the overwrite is wrong either way.

Take a block whose space-before optimum resolves to 12000, split into two parts. Under the present lines fromBefore sets the range to 12000 for both parts and retains both, so 24000 is specified where 12000 was asked for. With the part taken into account, the leading part still gets 12000 and is retained, while the second keeps what the populate step gave it. fromAfter mirrors this: with an optimum of 6000 the first part currently gets 6000 after it, right at the break, and afterwards only the trailing part does. In a three-way split the middle part takes neither optimum.

I want the optimum to apply only when the block has not been split, or when it is the leading part for space-before or the trailing part for space-after. Skipping the overwrite whenever the populated range is zero would be a poor substitute, because a zero range can also belong to an ordinary block whose optimum should still count. Returning early from fromBefore for a continuation part would be shorter, but it would also bypass the table cell check that follows. That check decides retention on separate grounds, so I leave it running for every part and put the condition around the optimum alone.

One consequence for callers is that a continuation part no longer has its retain flag set by the optimum. In fromBefore the flag can still be set afterwards by the table cell rule, which now gets its turn for those parts because the optimum has not already settled the matter. Unsplit blocks satisfy the new condition at once and go through the same read, the same nonzero comparison and the same assignments as before, so a zero optimum still changes nothing. The summary on fromAfter states the overwrite without exception, so it has to mention split blocks too.

Tests should pin the range and the retention for an unsplit block, for the leading and trailing parts of a two-way split, and for the middle part of a three-way split, each with a nonzero optimum on both sides. A continuation part directly inside a table cell with a before border is also worth a case, to show that the border still marks the space as retained while the optimum stays out of the range.

@@ -47,18 +47,23 @@
 
         /// <summary>
         /// A nonzero optimum value replaces the whole range with that fixed value and marks the
-        /// space as retained.
+        /// space as retained, except in the parts of a split block before the trailing one,
+        /// which do not take the optimum.
         /// </summary>
         public static SpaceSpecifier fromAfter(FOBlock block) {
             SpaceSpecifier ss = new SpaceSpecifier();
             ss.populateFromSpaceAfter(block);
             ss._parent = block;
-            // Read from SPACE_AFTER_OPTIMUM regardless of which property populateFromSpaceAfter
-            // used.
-            int maximumPropagatedSpace = block.@get((Int16)PropertyNumbers.SPACE_AFTER_OPTIMUM).getMps(block);
-            if (maximumPropagatedSpace != 0) {
-                ss.getRange().set(maximumPropagatedSpace);
-                ss._retain = true;
+            // Only the trailing part of a split block has space-after, so the other parts must
+            // not take the optimum here either.
+            if (!block.hasBeenSplit() || block.isTrailingPart()) {
+                // Read from SPACE_AFTER_OPTIMUM regardless of which property
+                // populateFromSpaceAfter used.
+                int maximumPropagatedSpace = block.@get((Int16)PropertyNumbers.SPACE_AFTER_OPTIMUM).getMps(block);
+                if (maximumPropagatedSpace != 0) {
+                    ss.getRange().set(maximumPropagatedSpace);
+                    ss._retain = true;
+                }
             }
             return ss;
         }
@@ -71,10 +76,14 @@
             SpaceSpecifier ss = new SpaceSpecifier();
             ss._parent = block;
             ss.populateFromSpaceBefore(block);
-            int maximumPropagatedSpace = block.@get((Int16)PropertyNumbers.SPACE_BEFORE_OPTIMUM).getMps(block);
-            if (maximumPropagatedSpace != 0) {
-                ss._range.set(maximumPropagatedSpace);
-                ss._retain = true;
+            // Only the leading part of a split block has space-before, so the other parts must
+            // not take the optimum here either.
+            if (!block.hasBeenSplit() || block.isLeadingPart()) {
+                int maximumPropagatedSpace = block.@get((Int16)PropertyNumbers.SPACE_BEFORE_OPTIMUM).getMps(block);
+                if (maximumPropagatedSpace != 0) {
+                    ss._range.set(maximumPropagatedSpace);
+                    ss._retain = true;
+                }
             }
             // Retain the space when the containing table cell has a before border
             if (!ss._retain) {
